The tests for saving column values and taxonomy terms only look at the items that were meant to change. If a save also reached items outside the query, both tests would still pass. The status test could not tell, because the remaining item already has the status being written, and it only counts the result. Please make these tests show that a save reaches exactly the selected items, that other items keep their status and topic, and that changing the status leaves the topic alone. Overwriting unrelated contracts is a serious mistake for a library like this to make unnoticed.

The status test takes the items behind DraftQuery, sets Status to Final, and then checks two things through new contexts: the draft query comes back empty, and the same query with Final in place of Draft gives 3 items. The taxonomy test sets Topic on the draft items, reads the draft items again, and checks that there are 2 and that each carries the Property term. Both do read saved data. My concern is which items they look at.

The numbers show the gap. Two items are drafts and three are Final afterwards, so one item must have been Final from the start. Suppose SetColumnValue ignored the items passed to it and wrote to the whole list. If the list holds just those three, Draft is then empty and Final has 3, exactly what a correct save gives, so the present assertions accept it. The count also says nothing about which three items they are.

The taxonomy test has the same blind spot in a simpler form. It only reads drafts after the save. If the term also landed on the Final item, the drafts would still number 2 and still hold the right label and id, and nothing would fail.

For the status case the value written has to differ from what the untouched item already has. I use Archived as a third status in a separate test. With a correct save, the Archived query gives Lease and Service and the Final query gives the same single title as before. With the whole-list mistake, Archived gives three titles and Final gives none, so the test fails at the Archived comparison. Turning the existing test round, from Final to Draft, does not help: a save to everything again looks like a correct one. I keep the existing test with its count of 3 and add that Lease and Service are among those titles, since it still covers moving items into a status that is already in use.

The same new test can also watch a second column. I take the topic ids of the drafts before the save and compare them with the topic ids of the Archived items afterwards. That pins down that writing Status does not disturb Topic. It relies on both queries returning the items in the same order, which is probably the order of the data, since only Status changes between the two reads.

The checks need several reads with different statuses, so I put them in small private helpers beside Context. StatusQuery swaps the word Draft in DraftQuery, which is the replacement the status test already does inline, so it asks nothing new of the query handling. SavedTitles and SavedTopicIds each build a new context and a new SPHelper, so every read sees what was saved and not what the writing helper still holds. I prefer this to reusing the writing helper, which could return its own items and hide a save that never happened.

An item may have no topic at all, and I do not want the check to depend on that. SavedTopicIds therefore gives null when the column is missing or is not a TaxonomyFieldValue, and comparing null with null is a valid way to say nothing changed. If a stray save gives such an item a term, null becomes an id and the comparison fails. The one case it cannot catch is a Final item that already carries the very term the test writes; whether the data avoids that still has to be checked. I also call AsEnumerable before that Select, so the lambda is ordinary code whatever collection type GetAllColumns returns.

What the tests should pin down is then clear: the selected items get the new value, the Final item keeps its title under the Final query and its topic id, and drafts moved to Archived keep their topics. Assert.Single on the Final titles guards the premise, because without an item outside the selection the comparison would prove nothing. Archived is a value the data probably does not use yet; if it did, the exact comparison with Lease and Service would fail at once and not pass quietly.

@@ -53,6 +53,24 @@
         public void Dispose() => System.IO.File.Delete(copy);
 
         static ClientContext Context() => miveRenClientContext.Create(Site);
+
+        /// <summary>
+        /// DraftQuery with another status in place of Draft.
+        /// </summary>
+        static string StatusQuery(string status) => DraftQuery.Replace("Draft", status);
+
+        /// <summary>
+        /// The titles of the items saved with the status, read through a new context and helper.
+        /// </summary>
+        static string[] SavedTitles(string status) =>
+            new SPHelper(Context(), "Contracts", StatusQuery(status)).GetAllColumns().Select(i => (string)i.FieldValues["Title"]).ToArray();
+
+        /// <summary>
+        /// The Topic term ids of the items saved with the status, null for an item without a term.
+        /// </summary>
+        static string[] SavedTopicIds(string status) =>
+            new SPHelper(Context(), "Contracts", StatusQuery(status)).GetAllColumns().AsEnumerable()
+                .Select(i => i.FieldValues.TryGetValue("Topic", out var topic) ? (topic as TaxonomyFieldValue)?.TermGuid : null).ToArray();
 
         [Fact]
         public void LibraryNameByLibraryUrlIsTheTitleOfTheListTheFolderNames()
@@ -122,12 +140,33 @@
             helper.SetColumnValue(helper.GetAllColumns(), "Status", "Final");
 
             Assert.Empty(new SPHelper(Context(), "Contracts", DraftQuery).GetAllColumns());
-            Assert.Equal(3, new SPHelper(Context(), "Contracts", DraftQuery.Replace("Draft", "Final")).GetAllColumns().Count());
+            var titles = SavedTitles("Final");
+            Assert.Equal(3, titles.Length);
+            Assert.Contains("Lease", titles);
+            Assert.Contains("Service", titles);
+        }
+
+        [Fact]
+        public void SetColumnValueLeavesOtherItemsAndColumnsAlone()
+        {
+            var finalTitles = SavedTitles("Final");
+            var draftTopics = SavedTopicIds("Draft");
+            Assert.Single(finalTitles);
+
+            // The item outside the query is already Final, so only a third status can show
+            // whether it was written too.
+            var helper = new SPHelper(Context(), "Contracts", DraftQuery);
+            helper.SetColumnValue(helper.GetAllColumns(), "Status", "Archived");
+
+            Assert.Equal(new[] { "Lease", "Service" }, SavedTitles("Archived"));
+            Assert.Equal(finalTitles, SavedTitles("Final"));
+            Assert.Equal(draftTopics, SavedTopicIds("Archived"));
         }
 
         [Fact]
         public void SetTaxonomyFieldValueSavesTheTermOnEachItem()
         {
+            var finalTopics = SavedTopicIds("Final");
             var context = Context();
             var helper = new SPHelper(context, "Contracts", DraftQuery);
             // The list is taken by title from the same context the helper uses; the term is given
@@ -138,6 +177,9 @@
             var terms = new SPHelper(Context(), "Contracts", DraftQuery).GetAllColumns().Select(i => (TaxonomyFieldValue)i.FieldValues["Topic"]).ToList();
             Assert.Equal(2, terms.Count);
             Assert.All(terms, t => Assert.Equal(("Property", "5d1e3a44-8c2b-4f6e-9a71-2b3c4d5e6f70"), (t.Label, t.TermGuid)));
+            // The item outside the query keeps the topic it had, or still has none.
+            Assert.Single(finalTopics);
+            Assert.Equal(finalTopics, SavedTopicIds("Final"));
         }
     }
 }
